Each value in a device command is packed into a four-bit half of a byte, so only 0 to 15 fits. Today nothing stops a larger value. It either spills into the neighbouring field or its upper bits are silently dropped, and the device receives a different command than the one built. We want an opt-in strict mode on a command that rejects out-of-range values with a clear error when the payload is built. The default must stay as it is, so existing commands keep producing exactly the bytes they produce today.

GetCommandString builds the five-byte payload by shifting one value left by four and ORing in its partner. The doc comment above it already says each value is expected to be in 0–15. The comment also gives the failure cases. Value1 = 0x13 on its own sets bit 4, and bits shifted past the eighth are lost in the byte cast. So the contract exists only in prose. A derived command that assigns a full byte to one of Value1 to Value6 gets a payload that looks valid and is wrong.

Two concrete cases show the problem. With Value2 = 0 and Value1 = 0x13, the last byte is (0 << 4 | 0x13) = 0x13. That is exactly the byte that Value2 = 1 and Value1 = 3 would produce, so the device cannot tell the two apart. With Value4 = 0x12 and Value3 = 0, the expression gives 0x120, and the byte cast keeps only 0x20. The leading 1 is gone and the fourth byte reads as if Value4 were 2. Neither case raises anything today.

I don't want to start throwing for every command. Some derived commands may rely on the current lenient packing on purpose, for example by putting a whole byte into Value1 while Value2 is zero. Changing the default would change what goes to the device. So the check is opt-in: a public boolean StrictValueRange that defaults to false. A command class, or the code that builds one, can turn it on. When it is false, GetCommandString runs the same expression it runs now and returns identical bytes.

When the flag is true, GetCommandString checks Value1 to Value6 before building the array. The first value above 15 raises an ArgumentOutOfRangeException. Its parameter name is the field name, its actual value is the offending byte, and its message names the field, the allowed range and the value in hex. I throw instead of masking each value to its low nibble. Masking would turn one silent corruption into another: Value1 = 0x13 would quietly become 3. The point of the option is to catch the mistake while the command is built.

The limit lives in one private constant, MaxNibbleValue = 0x0F. The comparison and the message both use it, so they cannot drift apart. The check itself is a small private static helper that takes the value and its name. A private instance method calls it once per field in order, Value1 first. That keeps GetCommandString readable. It also fixes which field is reported when several are out of range, and a test can pin that order.

I only check Value1 to Value6. CommandId shares its byte with Trigger and Ack, and SoundIndicator shares a byte with Value6 and Value5. Which bits those enums occupy is defined elsewhere, so this class cannot know how wide CommandId may be. Guessing a bound there could reject commands that are valid today. The doc comment on GetCommandString has to state this so nobody assumes the strict mode covers those bytes. The class header comment gets a short sentence mentioning the opt-in check, since it describes how encoding works.

The exception type needs System, which the file does not import yet, so a using System line is part of the change. Nothing else is renamed or moved. The constructors keep setting exactly the fields they set now. StrictValueRange is an auto-property and none of them touches it, so every command starts with it off. GetCommandString stays virtual. A derived class that overrides it without calling the base probably bypasses the check. That is acceptable for an opt-in feature, but the overriding classes still have to be checked before anyone relies on strict mode for them.

Edge cases: 15 itself must pass, because the comparison is strictly greater than MaxNibbleValue, and 16 must fail. Value6 and Value5 are checked even though the enum cast of SoundIndicator is ORed into the same byte, because their shift and OR behave exactly like the other pairs. A value of 0 is always fine. The check only reads fields and has no side effects, so calling GetCommandString twice under strict mode gives the same outcome both times.

Tests should cover four things. First, with the flag off, Value1 = 0x13 still yields 0x13 as the last byte and Value4 = 0x12 still yields 0x20 as the fourth byte, which pins the unchanged default. Second, with the flag on, both of those inputs throw ArgumentOutOfRangeException, with ParamName "Value1" and "Value4" respectively and ActualValue equal to the byte. Third, with the flag on, Value2 = 1 and Value1 = 3 still produce 0x13 without throwing, and so does a value of exactly 15. Fourth, a test with Value1 and Value3 both out of range should see "Value1" reported, which pins the checking order.

Under the new lines, a caller sees a difference only after setting StrictValueRange to true, and only when a value exceeds 15. In that case GetCommandString throws before any payload is produced, so a malformed command never reaches the transport. Every other call returns byte for byte what it returns now.

@@ -2,8 +2,10 @@
  * Describes one device command and packs it into a five-byte payload. Derived commands pick a
  * constructor to set the command id and first value, then fill the remaining fields.
  * GetCommandString encodes them. The service, characteristic, operation and side fields travel
- * alongside the payload rather than inside it.
+ * alongside the payload rather than inside it. A command can opt in to a range check that
+ * rejects values too large for their four-bit field instead of packing them silently.
  */
+using System;
 using TeleCare.Hi.Ble.Types;
 using TeleCare.Hi.Core.Models;
 using TeleCare.Hi.Core.Types;
@@ -12,6 +14,8 @@
 {
     public abstract class BleCommand : ICommand
     {
+        private const byte MaxNibbleValue = 0x0F;
+
         private EnumSide _hiSide = EnumSide.Both;
 
         protected BleCommand()
@@ -59,6 +63,13 @@
 
         public byte CommandId { get; set; }
         public EnumCommandClassifier Classifier { get; set; }
+
+        /// <summary>
+        /// When true, GetCommandString throws ArgumentOutOfRangeException if any of Value1 to Value6
+        /// is above 15, instead of letting it spill into the neighbouring nibble or be dropped by
+        /// the byte cast. Defaults to false, which keeps the unchecked packing.
+        /// </summary>
+        public bool StrictValueRange { get; set; }
         public EnumAck Ack;
         public string CharacteristicUuid;
         protected EnumSoundIndicator SoundIndicator;
@@ -83,9 +94,17 @@
         /// expected to be in 0–15. With Value2 = 1 and Value1 = 3 the last byte is 0x13, but Value1
         /// = 0x13 alone would also set bit 4. Bits shifted above the eighth are dropped by the byte
         /// cast. Trigger, Ack and CommandId share one byte the same way.
+        /// With StrictValueRange set, Value1 to Value6 are checked first and the first one above 15,
+        /// in order from Value1, raises ArgumentOutOfRangeException. CommandId, Trigger, Ack and
+        /// SoundIndicator are not checked.
         /// </summary>
         public virtual byte[] GetCommandString()
         {
+            if (StrictValueRange)
+            {
+                EnsureValuesFitNibbles();
+            }
+
             return new[]
             {
                 (byte) Classifier,
@@ -94,5 +113,25 @@
                 (byte) (Value4 << 4 | Value3), (byte) (Value2 << 4 | Value1)
             };
         }
+
+        private void EnsureValuesFitNibbles()
+        {
+            EnsureNibble(Value1, "Value1");
+            EnsureNibble(Value2, "Value2");
+            EnsureNibble(Value3, "Value3");
+            EnsureNibble(Value4, "Value4");
+            EnsureNibble(Value5, "Value5");
+            EnsureNibble(Value6, "Value6");
+        }
+
+        private static void EnsureNibble(byte value, string name)
+        {
+            if (value > MaxNibbleValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be in 0-{1} to fit its nibble, but is 0x{2:X2}.",
+                        name, MaxNibbleValue, value));
+            }
+        }
     }
 }
